The return reminders are fixed in code: a reminder 90 minutes after the batch starts, then reminders at 13:00, 18:00 and 21:00 on each of the next seven days, with a new batch every seven days. Tuning this schedule for a different audience or time zone habit means editing and rebuilding the script. The batch length, the reminder hours and the delay of the first reminder should be settable per component in the inspector. The current defaults must stay exactly as they are. Settings that make no sense, such as hours outside the day, repeated hours or a non-positive number of days, must not break scheduling.

Today the schedule lives in a private list, showNotificationTime, holding 13, 18 and 21, and a private constant, COUNT_OF_DAYS, of 7. The first reminder is the literal 5400 in GenerateNotificationTimeline. COUNT_OF_DAYS does two jobs. Start compares the days since the last batch against it, and the timeline loop uses it as the number of days to cover. That pairing makes sense, because a batch should be renewed about when it runs out. I keep the two tied together, so one setting, countOfDays, controls both the renewal interval and the days covered.

I turn the three values into public serialized fields so a designer can change them on the component: showNotificationTime, countOfDays and firstReminderDelayMinutes. Their initial values are the current ones: the same three hours, 7 days and 90 minutes. COUNT_OF_DAYS stays as the default constant, and I add FIRST_REMINDER_DELAY_MINUTES for the 90. The app start test only adds the component and runs a frame, so it still gets defaults that produce the same 22 notifications. Making showNotificationTime public instead of private breaks nothing that could refer to it.

I considered an OnValidate hook that clamps values in the editor. It would not cover values set from script at runtime, and it risks disagreeing with whatever runtime fallback I pick. Instead, all sanitizing happens where the values are read. GetCountOfDays clamps countOfDays to the range 1 to MAX_COUNT_OF_DAYS, which I set to 365. GetShowHours builds a fresh list that keeps only hours from 0 to 23, drops repeats and sorts the result. A null list counts as empty. The serialized fields are never modified, so the inspector always shows what the designer typed.

The upper bound of 365 days is there because the timeline returns offsets as int seconds. The largest offset with that bound is day 365 plus 23 hours, about 31.6 million seconds, which is far below the int limit. An unbounded day count could overflow the cast in (int)(date - now).TotalSeconds. For the same reason firstReminderDelayMinutes is capped at 365 days' worth of minutes before it is multiplied by 60. A delay of zero or less means no separate first reminder, and the tooltip says so. That lets a game drop the 90-minute nudge without also losing the daily ones.

One edge case is easy to miss. Start reads the last batch time with a default of DateTime.Now.AddDays (-8). The comment justifies this by saying eight days ago is past the seven-day limit. With a configurable length that is no longer true. If countOfDays is 14, a first run computes deltaTime as about 8, which is not greater than 14, so no batch is scheduled, and because nothing is stored the same happens on every later run. So the default becomes one day more than the clamped batch length, DateTime.Now.AddDays (-(days + 1)), and both comments in Start are rewritten to speak of the batch length rather than seven days. The stored string is still written with DateTime.Now.ToString () and read with DateTime.Parse. The PlayerPrefs key and format do not change, so existing saved timestamps keep working.

Here is an example with the defaults at 10:00. The timeline is 5400, then 97200 for tomorrow at 13:00, 115200 for 18:00 and 126000 for 21:00. The pattern repeats for seven days, giving 1 + 7 × 3 = 22 entries, exactly as now. GetShowHours returns 13, 18 and 21 in that order, so even the order in which notifications are scheduled is unchanged.

A second example uses countOfDays set to 3, showNotificationTime set to 21, 9, 9, 25 and firstReminderDelayMinutes at 90, also at 10:00. Under the present code the list is private and none of this can be set. Under the new code the hours become 9 and 21, with the 25 dropped, the second 9 dropped and the list sorted. The batch has 1 + 3 × 2 = 7 entries: 5400, then 82800 for tomorrow at 9:00, 126000 for tomorrow at 21:00, and so on. A new batch is scheduled once more than three days have passed since the stored time.

An empty or fully invalid hour list leaves only the first reminder, which is a legitimate way to configure a single nudge. If the delay is also zero or less, the timeline is empty and RegisterNotifications schedules nothing. Start still stores the timestamp, which is harmless. The daily entries keep starting from tomorrow's midnight, so the existing comment about never landing on today stays true. So does the summary example of 97200 seconds. The file header currently promises exactly 22 notifications at fixed times, so I rewrite it to describe the settings and to give 22 as the result of the defaults.

RegisterNotifications itself needs nothing. It just iterates whatever timeline it gets and picks a random localized pair for each entry. Adding notifications beyond what a platform allows is a possible concern for long batches with many hours. That probably depends on the notification plugin, so I leave it to whoever configures the component rather than guessing a limit here.

Tests should pin down several things. The default component still produces 22 offsets, starting with 5400. Out-of-range and duplicate hours are ignored and the rest come out sorted. A countOfDays of 0 behaves like 1 and a huge value is clamped to 365. A non-positive delay removes the first entry. A first run with a batch length above eight days still schedules a batch, with no stored time needed.

@@ -1,9 +1,12 @@
 /*
- * About once a week, schedules a batch of local notifications meant to bring the player back.
- * Start checks the time of the last batch stored in PlayerPrefs. When that was more than seven
- * days ago, it stores the current time and schedules 22 notifications: one after 90 minutes, then
- * one at 13:00, 18:00 and 21:00 on each of the next seven days. Each notification uses a random
- * localized title and message pair.
+ * Once per batch length, schedules a batch of local notifications meant to bring the player back.
+ * Start checks the time of the last batch stored in PlayerPrefs. When that was more than
+ * countOfDays days ago (seven by default), it stores the current time and schedules the batch:
+ * one notification after firstReminderDelayMinutes (90 by default), then one at each hour in
+ * showNotificationTime (13:00, 18:00 and 21:00 by default) on each of the next countOfDays days.
+ * With the defaults that is 22 notifications. The values can be changed in the inspector; hours
+ * outside 0 to 23 and repeated hours are ignored, and the day count is kept between 1 and 365.
+ * Each notification uses a random localized title and message pair.
  */
 using UnityEngine;
 using System;
@@ -12,20 +15,30 @@
 
 public class LocalNotificationInitializer : MonoBehaviour
 {
-	private List<int> showNotificationTime = new List<int> (){ 13, 18, 21};
 	private const int COUNT_OF_DAYS = 7;
+	// Keeps every offset in seconds well inside the range of an int.
+	private const int MAX_COUNT_OF_DAYS = 365;
+	private const int FIRST_REMINDER_DELAY_MINUTES = 90;
+
+	[Tooltip ("Hours of the day (0 to 23) at which a reminder is shown on each day of the batch.")]
+	public List<int> showNotificationTime = new List<int> (){ 13, 18, 21};
+	[Tooltip ("Days covered by one batch; a new batch is scheduled after this many days.")]
+	public int countOfDays = COUNT_OF_DAYS;
+	[Tooltip ("Minutes until the first reminder of a batch; 0 or less skips it.")]
+	public int firstReminderDelayMinutes = FIRST_REMINDER_DELAY_MINUTES;
 
 	private static string RECALL_USER_TO_GAME_KEY = "recal_user_to_game";
 
 	void Start ()
 	{
-		// The default of eight days ago is past the seven-day limit, so a first run always
-		// schedules a batch.
-		string timeUsedStr = PlayerPrefs.GetString (RECALL_USER_TO_GAME_KEY, DateTime.Now.AddDays (-8).ToString ());
+		int days = GetCountOfDays ();
+		// The default of one day more than the batch length is past the limit, so a first run
+		// always schedules a batch.
+		string timeUsedStr = PlayerPrefs.GetString (RECALL_USER_TO_GAME_KEY, DateTime.Now.AddDays (-(days + 1)).ToString ());
 		DateTime timeUsed = DateTime.Parse (timeUsedStr);
 		double deltaTime = (DateTime.Now - timeUsed).TotalDays;
-		if (deltaTime > COUNT_OF_DAYS) {
-			// The new time is saved before scheduling, so the next batch waits another seven days.
+		if (deltaTime > days) {
+			// The new time is saved before scheduling, so the next batch waits another batch length.
 			PlayerPrefs.SetString (RECALL_USER_TO_GAME_KEY, DateTime.Now.ToString ());
 			RegisterNotifications ();
 		}
@@ -65,6 +78,29 @@
 		}
 	}
 
+	private int GetCountOfDays ()
+	{
+		return Mathf.Clamp (countOfDays, 1, MAX_COUNT_OF_DAYS);
+	}
+
+	/// <summary>
+	/// Returns the configured hours that lie within a day, without repeats, in ascending order.
+	/// </summary>
+	private List<int> GetShowHours ()
+	{
+		List<int> hours = new List<int> ();
+		if (showNotificationTime == null) {
+			return hours;
+		}
+		foreach (int hour in showNotificationTime) {
+			if (hour >= 0 && hour <= 23 && !hours.Contains (hour)) {
+				hours.Add (hour);
+			}
+		}
+		hours.Sort ();
+		return hours;
+	}
+
 	/// <summary>
 	/// Returns offsets in seconds from now. For example, at 10:00 the entry for day 0 and hour 13
 	/// is tomorrow at 13:00, which is 27 hours, or 97200 seconds.
@@ -75,10 +111,15 @@
 
 		DateTime now = DateTime.Now;
 
-		result.Add (5400);
+		if (firstReminderDelayMinutes > 0) {
+			int delayMinutes = Mathf.Min (firstReminderDelayMinutes, MAX_COUNT_OF_DAYS * 24 * 60);
+			result.Add (delayMinutes * 60);
+		}
 
-		for (int day = 0; day < COUNT_OF_DAYS; day++) {
-			foreach (int startHour in showNotificationTime) {
+		int days = GetCountOfDays ();
+		List<int> hours = GetShowHours ();
+		for (int day = 0; day < days; day++) {
+			foreach (int startHour in hours) {
 				// Counting starts from midnight today plus day + 1, so every reminder after the
 				// first one falls on a later day, never today.
 				DateTime date = new DateTime (now.Year, now.Month, now.Day, 0, 0, 0);
